When several damage numbers of different kinds appear on the same target at once, for instance a normal hit, a critical and a burn tick, they are all centred on the same point and cover each other, so none can be read. Which one ends up on top depends on slot position, so a fresh number can even sit underneath an old one. Numbers that would collide should appear side by side, close to their target, and stay in place until they vanish. Where overlap cannot be avoided, the most recent should be on top. A lone number must look exactly as it does today.

Every visible number is laid out around its own anchor and nothing else. Draw sums the glyph advances into totalWidth, starts at minus half of that, and so centres the text on the point. No line in that layout considers where another number already stands. Two numbers with the same position and a similar age therefore share the same pixels for as long as they live.

This is an ordinary case, because a slot only accepts hits of one nature. The comment on _kind says so: 0 is normal, 1 is critical, 2 to 5 are status effects. A target that takes a normal hit, a critical and a burn tick in the same instant gets three slots, not one sum. WorldView passes the event position straight to Add, so those slots probably carry the same or nearly the same coordinates.

A concrete case helps. Suppose each digit advances 35 pixels at the 64 pixel font size. A normal "40" at size 0.72 is about 0.79 units wide, so it spans 0.39 on each side of its anchor. A critical "250" at 0.98 is about 1.61 wide and spans 0.80 on each side. With both centred on the same point, as today, the smaller number lies entirely within the width of the larger one, and neither reads well.

The second half of the problem is the order. The loop in Draw walks slots from 0 to Max, and the quads go into one mesh in that order. Slots are reused, so a slot index says nothing about age. A new hit that lands in slot 0 is written before an older number in slot 5, and the old number is painted over the new one. For feedback on what just happened, that is backwards.

I want the spacing to be decided in Draw, not in Add. Add knows a ground position and an amount, but not the camera axes, and the glyph advances may not have been read yet. Draw has both, plus the formatted text, so it can measure the real width. Add only has to mark the slot as not yet placed, and the first draw picks a column for it.

The obvious alternative is to stack numbers vertically, since text is wider than it is tall. The motion works against that. The rise eases out, so a young number climbs faster than an old one and the gap between them shrinks over time. A row that is clear at birth would be caught later. A sideways offset is unaffected by the rise, which makes it the stable choice. For the same reason I compare anchors without the rise when I look for neighbours.

Another option is to recompute the whole layout every frame and push overlapping numbers apart. That gives the tightest packing, but numbers would jump whenever a neighbour appears or disappears, and a moving number is harder to read than a slightly offset one. So the offset is chosen once and kept in _shift until the slot is reused.

The search itself is small. FindShift tries 0 first, then 0.25 to the right, 0.25 to the left, 0.5 to the right, and so on, up to 2 units on either side. The first offset that IsFree accepts wins, so a number stays as close to its target as the step allows. A lone number gets 0 and is drawn exactly where it is drawn now. At most 17 offsets are tried, each against Max slots, and only for a number on its first draw.

In the example, say "40" is placed first and keeps offset 0. The critical needs 0.39 plus 0.80 plus the 0.1 gap, about 1.30 units between centres. The offset 1.25 is refused and 1.5 to the right is accepted. A burn tick "12" at size 0.54 is about 0.30 on each side and needs about 0.79 from the "40". On the right, 1.0 is clear of the "40" but too close to the critical, so it settles at 1.0 on the left. All three are readable.

A number should not hold its column for its whole life. Once it starts to fade, at 0.48 seconds, IsFree ignores it, so a newcomer may take the centre again. Without that, a target under steady fire would push numbers outwards for the sake of text that is already going away. Expired and cleared slots are covered by the same age test, so stale placement data in them does no harm.

The draw order becomes oldest first. SortByAge fills a preallocated index array by insertion, skipping free slots, and keeps slot order for equal ages. It allocates nothing per frame. The order also suits the placement: a newcomer has age 0, so the numbers already on screen have refreshed their _spot for this frame's camera before it searches. Those created together are placed one after another, each seeing the previous ones.

There are limits I accept. If nothing is free within 2 units, FindShift returns 0 and the number lands on its anchor over the older ones, which is where the new order matters. A number whose total grows after it has been placed can become wider than the room it took; moving it then would make it hop, so I leave it. The width used for placement also excludes the opening pop, so neighbours may touch very briefly at birth. That is why size is separated from s.

Distances are measured on the camera's right and up axes in world units, not in screen pixels. For numbers close to each other the perspective difference is negligible, and it avoids a projection per number. Anchors that differ by 0.8 or more along the up axis do not compete at all, so targets further up or down the view keep their numbers centred. A formatted length of 0 still skips the slot before placement, so an invisible number never reserves a column.

The public methods keep their signatures, so WorldView needs no change. A test should pin down that a single number keeps offset 0, that two kinds added at one position end up with spans that do not meet, that the offset of a placed number is the same on later draws, and that a crowded spot falls back to 0. It should also check that a young number in a low slot is written after an older one in a high slot. The vertex arrays show most of this, though they are private, so the check probably has to go through the mesh.

@@ -36,6 +36,19 @@
         const float MergeRadius = 1.2f;
         const float Height = 1.9f;
         const float Rise = 1.1f;
+        /// <summary>
+        /// Sideways search for a free column, along camera right: 0, +0.25, -0.25, +0.5... up to
+        /// 2 units on each side. Further out, a number would no longer read as its target's.
+        /// </summary>
+        const float ShiftStep = 0.25f;
+        const int MaxShifts = 16;
+        /// <summary>
+        /// Two anchors at least this far apart along camera up never compete for a column.
+        /// </summary>
+        const float RowHeight = 0.8f;
+        const float ColumnGap = 0.1f;   // vide minimal entre deux chiffres voisins.
+        // Un chiffre qui commence à s'effacer (0,48 s) rend sa colonne aux suivants.
+        const float HoldColumn = FadeFrom * Life;
         const float Size = 0.72f;
         const float CritSize = 0.98f;
         const float StatusSize = 0.54f;
@@ -73,6 +86,22 @@
         readonly byte[] _kind = new byte[Max];   // 0 normal, 1 critique, 2..5 effets d'état. Un chiffre
                                                  // n'accepte que des coups de même nature.
         readonly char[] _text = new char[MaxChars];
+
+        // La colonne d'un chiffre est choisie à son premier dessin, puis ne bouge plus :
+        // un chiffre qui saute de côté serait illisible.
+        readonly bool[] _placed = new bool[Max];
+        readonly float[] _shift = new float[Max];
+        /// <summary>
+        /// Centre of each number as last drawn, measured on camera right (x, shift included) and
+        /// camera up (y, without the rise).
+        /// </summary>
+        readonly Vector2[] _spot = new Vector2[Max];
+        /// <summary>
+        /// Half of the text width in world units, without the opening pop.
+        /// </summary>
+        readonly float[] _half = new float[Max];
+        // Les slots visibles, du plus ancien au plus récent. Rempli par SortByAge.
+        readonly int[] _order = new int[Max];
 
         // Le glyphe de chaque caractère est constant : on demande les rectangles à la police.
         readonly CharacterInfo[] _glyphs = new CharacterInfo[Chars.Length];
@@ -173,6 +202,8 @@
                 free = oldest;
             }
             _pos[free] = p; _amount[free] = amount; _age[free] = 0f; _kind[free] = kind;
+            // The column needs the camera axes and the glyph widths, so Draw chooses it.
+            _placed[free] = false;
         }
 
         public void Draw(Camera camera, float dt)
@@ -193,18 +224,21 @@
             // Billboard : les chiffres suivent la caméra, lisibles de face.
             Vector3 right = camera.transform.right, up = camera.transform.up;
             int n = 0;
-            for (int i = 0; i < Max; i++)
-            {
+            // Du plus ancien au plus récent : le dernier coup est dessiné par-dessus les autres,
+            // et un nouveau chiffre trouve ses voisins déjà à jour pour cette image.
+            int visible = SortByAge();
+            for (int rank = 0; rank < visible; rank++)
+            {
+                int i = _order[rank];
                 float age = _age[i];
-                if (age >= Life) continue;
                 // The age advances here, but this frame uses the age from before the step.
                 _age[i] = age + dt;
                 float t = age / Life;
                 int len = Format(_amount[i]);
                 if (len == 0) continue;
                 byte kind = _kind[i];
-                float s = (kind == 1 ? CritSize : kind >= 2 ? StatusSize : Size)
-                        * (1f + 0.35f * Mathf.Clamp01(1f - age / PopTime));  // petite pop au départ
+                float size = kind == 1 ? CritSize : kind >= 2 ? StatusSize : Size;
+                float s = size * (1f + 0.35f * Mathf.Clamp01(1f - age / PopTime));  // petite pop au départ
                 float scale = s / FontSize;
                 // Ease-out: at t = 0.5 the number has risen 75% of Rise.
                 float rise = 1f - (1f - t) * (1f - t);   // freine vers la fin
@@ -214,7 +248,22 @@
                 // Largeur totale du nombre, chiffre par chiffre.
                 float totalWidth = 0;
                 for (int k = 0; k < len; k++) totalWidth += Glyph(_text[k]).advance;
-                // Centres the number on its anchor.
+                // The pop is left out of the width: it is over long before the number fades.
+                float half = 0.5f * totalWidth * size / FontSize;
+                // The rise is left out too: a young number climbs faster than an old one and
+                // closes the gap, so height gained is no lasting separation.
+                Vector3 anchor = GroundMath.ToWorld(new Vec2(_pos[i].x, _pos[i].y), Height);
+                var spot = new Vector2(Vector3.Dot(anchor, right), Vector3.Dot(anchor, up));
+                if (!_placed[i])
+                {
+                    _shift[i] = FindShift(spot, half);
+                    _placed[i] = true;
+                }
+                spot.x += _shift[i];
+                _spot[i] = spot;
+                _half[i] = half;
+                o += right * _shift[i];
+                // Centres the number on its column.
                 float startX = -0.5f * totalWidth;
                 Color32 col = Colors[kind], dk = Dark;
                 col.a = a; dk.a = a;
@@ -270,6 +319,55 @@
         /// </summary>
         CharacterInfo Glyph(char c) => _glyphs[c == 'k' ? 10 : c == ',' ? 11 : c - '0'];
 
+        /// <summary>Range les slots visibles dans _order, du plus ancien au plus récent, et
+        /// renvoie leur nombre. À âge égal, l'ordre des slots est gardé.</summary>
+        int SortByAge()
+        {
+            int count = 0;
+            for (int i = 0; i < Max; i++)
+            {
+                float age = _age[i];
+                if (age >= Life) continue;
+                // Tri par insertion : peu d'éléments, aucune allocation.
+                int at = count++;
+                while (at > 0 && _age[_order[at - 1]] < age)
+                {
+                    _order[at] = _order[at - 1];
+                    at--;
+                }
+                _order[at] = i;
+            }
+            return count;
+        }
+
+        /// <summary>Le plus petit décalage latéral qui évite les chiffres déjà placés. Sans place
+        /// libre, 0 : le chiffre reste sur sa cible, par-dessus les plus anciens.</summary>
+        float FindShift(Vector2 spot, float half)
+        {
+            for (int k = 0; k <= MaxShifts; k++)
+            {
+                // 0, puis un pas à droite, un pas à gauche, deux pas à droite...
+                int steps = (k + 1) / 2;
+                float shift = ((k & 1) == 1 ? steps : -steps) * ShiftStep;
+                if (IsFree(spot.x + shift, spot.y, half)) return shift;
+            }
+            return 0f;
+        }
+
+        /// <summary>Vrai si un chiffre de cette demi-largeur, centré là, ne touche aucun
+        /// chiffre encore pleinement visible.</summary>
+        bool IsFree(float x, float y, float half)
+        {
+            for (int j = 0; j < Max; j++)
+            {
+                // Expired and cleared slots are past HoldColumn as well.
+                if (!_placed[j] || _age[j] >= HoldColumn) continue;
+                if (Mathf.Abs(_spot[j].y - y) >= RowHeight) continue;
+                if (Mathf.Abs(_spot[j].x - x) < _half[j] + half + ColumnGap) return false;
+            }
+            return true;
+        }
+
         /// <summary>Les chiffres dans _text, format compact : 0-9999 brut, 10,5k, 125k.</summary>
         int Format(float amount)
         {
